When accepting or declining a clan request, or loading the player or clan top list, fails, the player sees an error but the calling screen is told nothing. A list that is waiting for rows, or a button disabled while a request is pending, has no signal to recover on. Callers of these four methods should be able to supply something that runs when the call fails, whether the server answers with an error key or the transport breaks. The error messages must still appear, and existing calls must work exactly as they do now.

CallRpc has two ways to end badly. If the reply carries errorKey, it hides the spinner, shows a localized notice and returns before the handler. If the transport fails, it hides the spinner and passes the error to MWindow.RpcError. In both cases the player is informed, but the code that started the call is not. The only callback it takes is handler, and that runs solely on a good reply.

For the two top lists this leaves a real hole. GetTopUser and GetTopClans take a handler from the caller, so a screen can fill itself when data arrives. If no data arrives, the screen cannot tell a slow answer from one that will never come. It can keep a blank or loading list, but it has no moment at which to offer a retry or return to the previous tab.

ClanAccept and ClanReject have the same gap in another shape. On success they drop the request from Gs.ClanMailState, so there is a state change that the interface can probably observe. On failure nothing changes, which is right for the state but unhelpful for a row that has disabled its buttons while waiting. The row needs to hear about the failure to enable them again.

The cause sits in CallRpc, so that is where I want the hook: an optional onFailure action of type System.Action, defaulting to null, invoked on both error paths. Putting it there means one definition of failure for all four public methods. The parameter is optional only on this private method, so any call to it that does not care about failure needs no change.

On the public side I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but it would break any place that hands one of these methods over as a delegate, since a method group with an extra optional parameter does not convert to the shorter delegate type. With overloads, the present signatures stay exactly as they are and simply forward null. Null is unambiguous there because the two forms differ in their number of arguments.

I considered passing the error to the callback. The two paths do not share a type: one has a key inside a JSONNode, the other whatever the transport reports. Merging them would mean inventing a common error shape, and it would tempt callers to show a second message. The player has already been told what went wrong, so the caller only needs to know that it went wrong. Calling the existing handler with null is worse still, because handlers written today probably read the reply straight away.

Order matters a little. The spinner goes first, then the message, then onFailure. If the caller's callback throws, the notice has still been requested, and if it starts the same call again, the old spinner has already been taken down before the new one is put up. One thing to check when a screen adopts this is whether a callback that closes a window could close the notice too; that depends on how MWindow treats its windows.

Take GetTopUser with period 1 and a reply whose errorKey is set. The request carries type "week" and previous true. Under the present lines the spinner hides, the notice appears, and the return skips handler, so the caller hears nothing. Under the new lines the three-argument call does precisely that, while the four-argument call also runs onFailure once after the notice. Handler stays uncalled in both, and the parameters sent are the same.

Now take ClanAccept on a request when the connection drops. Today MWindow.RpcError gets the error and the method's work is over, with the local request left in place because the success callback never ran. With a failure action supplied, that action runs right after RpcError, and the request is still in place. If the server accepts instead, DropRequest runs as it does now and onFailure is never touched. ClanReject follows the same pattern with its own server method.

There is a boundary I want to keep clear: onFailure means that the call failed, not that the caller's own processing failed. If handler throws on a good reply, CallRpc does not catch it and does not turn it into a failure. Otherwise a caller could get both callbacks for one request, and a bug in drawing a list would look like a server problem. For a given reply or transport error, at most one of handler and onFailure is run by these lines.

Tests should pin down the three outcomes for each of the four methods: a good reply runs only the success side, a reply with errorKey shows the notice and then runs onFailure once, and a transport error goes to RpcError and then runs onFailure once. The shorter forms need the same three cases to show that a null action is harmless. For the clan pair, the test should also assert that the request remains after either failure. Phoenix and the window classes are static, so this probably calls for a fake transport beneath them.

@@ -19,6 +19,7 @@
       ( string                                                    method
       , JSONNode                                                  @params
       , System.Action<JSONNode>                                   handler
+      , System.Action                                             onFailure = null
       )
     {
       MOverlay.Spinner();
@@ -29,12 +30,19 @@
         // The handler runs only when the reply has no errorKey.
         if (data["errorKey"] != null) {
           MWindow.Notify(L.Wnd.Title.Error, L.OfKey(data["errorKey"]));
+          // The caller hears of the failure only after the player has been shown the error.
+          if (onFailure != null) {
+            onFailure();
+          }
           return;
         }
         handler(data);
       }, (error) => {
         MOverlay.Unspinner();
         MWindow.RpcError(error);
+        if (onFailure != null) {
+          onFailure();
+        }
       }, 0);
     }
 
@@ -66,6 +74,14 @@
     }
 
     public static void                                            ClanAccept(ClanRequest request) {
+      ClanAccept(request, null);
+    }
+
+    /// <summary>
+    /// Accepts the request and runs onFailure if the call fails, after the error has been shown.
+    /// The local request is kept in that case. onFailure may be null.
+    /// </summary>
+    public static void                                            ClanAccept(ClanRequest request, System.Action onFailure) {
       // "by" is "user" when ByUser is set and "alliance" otherwise.
       CallRpc("allianceAccept", new JSONObject {
         { "requestId", request.RequestId },
@@ -74,16 +90,24 @@
         // The local request is dropped by its Id, not by the RequestId that was sent, and only
         // after the server succeeds.
         Gs.ClanMailState.DropRequest(request.Id);
-      });
+      }, onFailure);
     }
 
     public static void                                            ClanReject(ClanRequest request) {
+      ClanReject(request, null);
+    }
+
+    /// <summary>
+    /// Declines the request and runs onFailure if the call fails, after the error has been shown.
+    /// The local request is kept in that case. onFailure may be null.
+    /// </summary>
+    public static void                                            ClanReject(ClanRequest request, System.Action onFailure) {
       CallRpc("allianceDecline", new JSONObject {
         { "requestId", request.RequestId },
         { "by"       , request.ByUser ? "user" : "alliance" },
       }, (resp) => {
         Gs.ClanMailState.DropRequest(request.Id);
-      });
+      }, onFailure);
     }
 
     /// <summary>
@@ -91,22 +115,49 @@
     /// previous false. Negative values count as the current week.
     /// </summary>
     public static void                                            GetTopUser(string type, int period, System.Action<JSONNode> handler) {
+      GetTopUser(type, period, handler, null);
+    }
+
+    /// <summary>
+    /// Uses the same period mapping as the shorter form. When the call fails, handler is skipped
+    /// and onFailure runs after the error has been shown. onFailure may be null.
+    /// </summary>
+    public static void                                            GetTopUser
+      ( string                                                    type
+      , int                                                       period
+      , System.Action<JSONNode>                                   handler
+      , System.Action                                             onFailure
+      )
+    {
       CallRpc("getTop", new JSONObject {
         { "top", type },
         { "type", period < 2 ? "week" : "all" },
         { "previous", period == 1 },
-      }, handler);
+      }, handler, onFailure);
     }
 
     /// <summary>
     /// Uses the same period mapping as GetTopUser, with the top type fixed to alliance_mission.
     /// </summary>
     public static void                                            GetTopClans(int period, System.Action<JSONNode> handler) {
+      GetTopClans(period, handler, null);
+    }
+
+    /// <summary>
+    /// Loads the same list as the shorter form. When the call fails, handler is skipped and
+    /// onFailure runs after the error has been shown. onFailure may be null.
+    /// </summary>
+    public static void                                            GetTopClans
+      ( int                                                       period
+      , System.Action<JSONNode>                                   handler
+      , System.Action                                             onFailure
+      )
+    {
       CallRpc("getAllianceTop", new JSONObject {
         { "top", "alliance_mission" },
         { "type", period < 2 ? "week" : "all" },
         { "previous", period == 1 },
-      }, handler);
+      }, handler, onFailure);
     }
   }
 }
